When one campaign change both unlocks and completes a season, the two announcements overlap. Completion is announced while the unlock announcement is still travelling through the manager, so anything listening on the manager after the season hears that a season was completed before hearing that one was unlocked. Each season should finish delivering one announcement to all listeners before starting its next, with unlock ahead of completion when both flip together. If a listener causes a further flip during an announcement, that flip should be announced afterwards. Every flip must still be announced, and the change types stay as they are.

The season keeps two remembered flags, _wasUnlocked and _wasCompleted, and on every manager notification OnCampaignDataChange compares them with the live IsUnlocked and IsCompleted. When one differs it turns the remembered flag over and calls DispatchGlobalChange, which fires the season's own signal and then calls DispatchDataChange on the manager. The existing comment states the important part: that last call comes back into this same handler before it returns.

The handler guards against half of that re-entry. Because _wasUnlocked is turned over before the dispatch, the nested call does not announce the unlock again. But _wasCompleted has not been touched at that point, since its comparison sits below the unlock dispatch. So if completion flipped in the same change, the nested call finds it first and announces it from inside the unlock announcement, which is still only partly delivered.

Take a season with _wasUnlocked false and _wasCompleted false, and one data change after which IsUnlocked and IsCompleted are both true. Suppose a listener subscribed to the manager after the season did. Today the season's signal fires Unlock, the manager starts passing Unlock around, the season's handler is re-entered and sends Complete through the manager in full, and only then does the outer round reach that listener. It hears Complete, then Unlock: the reverse of the order in which the handler compares them.

With the new lines the same input goes differently. RecordFlips sees both differences at once, turns both flags over and queues Unlock and then Complete. The loop sends Unlock; the re-entered handler finds nothing new and returns because _isAnnouncing is true. Unlock therefore reaches every listener, and only after that does Complete go out. The late listener hears Unlock, then Complete, and last the notification that set it all off, which still wraps both as it does now.

The smallest alternative is to compute both comparisons up front and then dispatch twice. That repairs the example, but not a flip that a listener causes in the middle of an announcement. If an Unlock listener changes the campaign so that completion flips and the manager notifies, the nested handler would again announce Complete inside the unfinished Unlock. A queue plus a flag saying that an announcement is running covers both cases with one rule, so I prefer it.

Swapping the two comparisons would be no help either. Completion would then be announced first and the unlock would nest inside it, which is the same overlap with the names exchanged. Nor do I want to alter how the manager dispatches. Its event probably serves many other listeners that rely on being called at once, and the fault lies in the season starting a second announcement before its first is done.

The loop calls RecordFlips again after each announcement. At present the completion comparison runs after the unlock dispatch has returned, so it also catches a completion change that a listener made without notifying the manager. If I recorded only once, at the start, that flip would wait for the next unrelated notification. Rechecking after every dispatch keeps it, and costs one more read of the two properties, which the nested handler already does on each round anyway.

Listeners can throw, and then _isAnnouncing must not stay true, or the season would fall silent for good. Hence the try and finally. The exception still travels to the caller as it does now. A flip that was queued but not sent stays in the queue, and the next notification sends it, because the loop runs whether or not that notification brought a new flip. The entry being sent has already been dequeued, so it is not repeated, just as the flag turned over early prevents a repeat today.

Relinking needs care too. LinkRequirementObjects records both flags afresh just before it subscribes, which means that anything earlier counts as already known. Queued flips were measured against the old records, so carrying them over would send stale news to the new manager. I clear the queue at that same point. If a listener relinks the season in the middle of an announcement, the loop then finds an empty queue and unchanged flags and stops, much as the current handler finds its freshly recorded flags equal.

What callers can notice is timing. A listener that provokes a flip during one of the season's announcements no longer gets the resulting announcement before its own call into the manager returns; it comes once the current one has reached everybody. I know that a season tab listens on GlobalChangeSignal and that its code consults IsCompleted and IsUnlocked. Those are live properties, so reading them during the Unlock announcement already gives the final state, as before. The signal's signature and the change types are untouched.

The promise holds per season. Several seasons can flip on one change, and their announcements may still nest in one another through the manager, because each has its own queue. The manager's event passes only a change type and no season, so I do not see an order between seasons that a listener could rely on. Serialising across seasons would belong in the manager, and it is a larger step than this problem asks for.

A test should subscribe a recorder to the manager after linking, make one change that flips both states, and expect Unlock before Complete, each exactly once for a single season. A second case should have an Unlock listener cause the completion and check that every other listener has heard Unlock before any hears Complete. I would add one where a listener throws on Unlock and Complete still arrives with the next notification, and one where relinking drops what was queued.

@@ -4,8 +4,11 @@
  * read. LinkRequirementObjects links each match and the completion requirement, records the
  * current unlocked and completed flags, then listens to the manager. On each change it compares
  * against those records and announces any flip on its own signal and back through the manager.
+ * Announcements of one season never overlap: a flip seen while another is being announced waits
+ * until that one has reached every listener.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Match;
@@ -38,8 +41,20 @@
         /// </summary>
         [NonSerialized] private bool _wasUnlocked;
         [NonSerialized] private bool _wasCompleted;
+        /// <summary>
+        /// Flips that are recorded but not announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<CampaignGlobalChangeType> _pendingChanges = new Queue<CampaignGlobalChangeType>();
+        /// <summary>
+        /// True while the pending flips are being announced.
+        /// </summary>
+        [NonSerialized] private bool _isAnnouncing;
 
         private readonly Signal<ASeason, CampaignGlobalChangeType> _globalChangeSignal = new Signal<ASeason, CampaignGlobalChangeType>();
+        /// <summary>
+        /// Fires once for each flip of the unlocked or completed state. The season starts its next
+        /// announcement only after the current one has reached every listener.
+        /// </summary>
         public Signal<ASeason, CampaignGlobalChangeType> GlobalChangeSignal
         {
             get { return _globalChangeSignal; }
@@ -126,30 +141,59 @@
             // subscribing, so the first notification compares against the current state.
             _wasUnlocked = IsUnlocked;
             _wasCompleted = IsCompleted;
+            // Flips still waiting were measured against the old records, so they are dropped.
+            _pendingChanges.Clear();
             _manager.OnDataChangeEvent += OnCampaignDataChange;
         }
 
         private void OnCampaignDataChange(CampaignGlobalChangeType changeType)
         {
+            RecordFlips();
+            if (_isAnnouncing)
+            {
+                // DispatchGlobalChange calls back into this handler through the manager. The loop
+                // below is still running then and announces whatever was just recorded.
+                return;
+            }
+            _isAnnouncing = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    DispatchGlobalChange(_pendingChanges.Dequeue());
+                    // A listener may have changed the state without notifying the manager.
+                    RecordFlips();
+                }
+            }
+            finally
+            {
+                // A throwing listener must not silence the season; flips that are still pending go
+                // out with the next notification.
+                _isAnnouncing = false;
+            }
+        }
+
+        private void RecordFlips()
+        {
+            // Each recorded flag is updated together with queueing its flip, so the same flip is
+            // not announced twice. Unlock is queued ahead of completion when both flip at once.
             if (IsUnlocked != _wasUnlocked)
             {
-                // The recorded flag is flipped before dispatching because DispatchGlobalChange
-                // calls back into this handler through the manager; with the flag already updated,
-                // the same flip is not announced twice.
                 _wasUnlocked = !_wasUnlocked;
-                DispatchGlobalChange(CampaignChangeType.Unlock.ToCampaignGlobalType());
+                _pendingChanges.Enqueue(CampaignChangeType.Unlock.ToCampaignGlobalType());
             }
             if (IsCompleted != _wasCompleted)
             {
                 _wasCompleted = !_wasCompleted;
-                DispatchGlobalChange(CampaignChangeType.Complete.ToCampaignGlobalType());
+                _pendingChanges.Enqueue(CampaignChangeType.Complete.ToCampaignGlobalType());
             }
         }
 
         private void DispatchGlobalChange(CampaignGlobalChangeType changeType)
         {
             // The season's own signal fires first, then the campaign-wide dispatch, which reaches
-            // the handler of every linked season, this one included.
+            // the handler of every linked season, this one included. This season's handler only
+            // queues what it finds during that call.
             _globalChangeSignal.Dispatch(this, changeType);
             _manager.DispatchDataChange(changeType);
         }
